A layout cell states where its right and bottom borders lie in the working area, but nothing states where its left and top borders lie. Anyone who wants to place a cell on screen must find the neighbouring cells and work the borders out by hand. Let callers get a cell's left and top border, and its full rectangle inside a given working area, from the cell and the cells of its layout. A cell without a neighbour on a side starts at the working area's edge. A missing neighbour must raise an argument error, not a guessed position. Existing cell implementations must keep compiling unchanged.

A cell describes its geometry by halves. RightSpring is the right-side border relative to the working area, with 0 at the left and 1 at the right, and BottomSpring is the same thing vertically. There is no counterpart for the left or the top border. That is sensible as storage, because the left border of one cell is the right border of the cell beside it, and keeping both would let them drift apart. It does mean that one cell alone cannot say where it sits.

The contract hints at the missing step without spelling it out. LeftSiblingPosition and TopSiblingPosition are documented only as "Position for border calculation", and Position is described as the sibling position in the boards container. I read that as follows: the sibling position is the Position of the neighbour, and the neighbour's RightSpring or BottomSpring is the border I am after. The calculation is named in the comments, but these members only supply its inputs.

Dimensions does not close the gap. It is a SizeF documented as the cell size, so it has a width and a height but no origin, and the comment gives no unit. I would rather not derive a rectangle from it, because it could disagree with the springs while a border is being dragged. The springs are stated relative to the working area, so they are the better source, and Dimensions only gets a remark that says where to look for the placement.

Take a layout with three cells in the top row. Cell 0 has RightSpring 0.25, cell 1 has RightSpring 0.75 and BottomSpring 0.5, and cell 1 has cell 0 as its left sibling and no top sibling. The working area starts at (10, 20) and is 800 by 400. Today cell 1 yields 0.75, 0.5 and the number 0 as its left sibling position, and the caller has to know what to do with them. With the new calculation, the left border is 10 + 0.25 * 800 = 210, the right is 10 + 0.75 * 800 = 610, the top is 20 and the bottom is 20 + 0.5 * 400 = 220. The result is a rectangle at (210, 20), 400 wide and 200 high.

A cell in the corner is the other case worth working through. Cell 0 has neither a left nor a top sibling, so both leading springs are 0 and its rectangle begins exactly at (10, 20). Its right border comes to 210, the same number that cell 1 gets as its left border, because both come from the same spring and the same formula. That is the property I care about most, since neighbouring cells should meet without a gap.

The obvious way in would be two more properties on ICell, but that breaks every implementer. The Cell class implements this interface in another project and would stop compiling until it had them too. It would also force a cell to know its container, and whether it does is not something this contract promises. The collection therefore comes in as an argument.

Default interface members would avoid the compile break and keep the calculation inside the interface. I decide against them because they need support from the target runtime as well as from the language, and I would have to check every project that consumes this contract. Extension methods on ICell need nothing beyond what the file already relies on, they read the same at the call site, and they work for any implementation. They sit right after the interface, so the contract and the arithmetic that explains it stay together.

I want three entry points and no more. The left and top springs are useful alone, for example when drawing a splitter, and they stay in the 0 to 1 scale of RightSpring and BottomSpring. The rectangle builds on both and takes the working area as a RectangleF, not just a size, because a docked area need not start at the origin. Passing a unit rectangle at the origin gives the relative bounds, so a separate method for those is unnecessary.

The flag has to decide whether a neighbour is looked up, not the number. HasLeftSibling and HasTopSibling say whether one exists, and I do not know what the sibling position holds when there is none. It could be -1 or it could be 0, and 0 may well be a real cell. When the flag is false, the position is never read and the border is 0.

When the flag is true but the collection has no cell at that position, the input is inconsistent, most likely because the caller passed a filtered list or the cells of another layout. Returning 0 would stretch the cell over its neighbours and hide the mistake. An ArgumentException that names the position and points at the cells argument is more helpful, and the remarks on the methods mention it so that callers can expect it.

Some inputs I deliberately leave alone. If a cell's RightSpring is smaller than its neighbour's, RectangleF.FromLTRB returns a negative width; clamping that to zero would conceal a broken layout, and correcting springs is not the job of a calculation that only reads them. If two cells share a position, the first one in the sequence wins. The sequence is walked once for each existing neighbour, which is fine for a handful of cells in a list, though a caller with a one-shot sequence should materialise it first.

Nothing that exists changes its meaning. The interface keeps the same members, so the controllers that call UpdateCameraAdapterNameForResolve, or that take an ICell out of a map, are unaffected. The remarks on Position, the two sibling positions and the two springs are there because the calculation now depends on that reading of them. The one thing I still want to confirm is that Cell fills LeftSiblingPosition and TopSiblingPosition with the neighbour's Position in the same numbering; the wording suggests that it probably does.

The tests can use simple stub cells. They should pin the worked example above, including the non-zero origin, and the corner cell whose flags are false while its sibling positions point at a real cell, so that a lookup there would be noticed. One more should place a cell below another and check that its top equals the upper cell's BottomSpring and not its RightSpring, which is the easiest slip to make here. The last should drop the neighbour from the collection and expect the ArgumentException.

@@ -35,6 +35,10 @@
   /// <summary>
   /// Cell size.
   /// </summary>
+  /// <remarks>
+  /// Holds the size only. To place the cell inside a working area
+  /// use <see cref="CellBorderExtensions.GetBounds"/>.
+  /// </remarks>
   System.Drawing.SizeF Dimensions
   {
     get;
@@ -45,6 +49,9 @@
   /// Sibling position in boards container.
   /// See Norvivio.Bl.Domain.Board.CellPosition.
   /// </summary>
+  /// <remarks>
+  /// Neighbouring cells refer to this value by their sibling positions.
+  /// </remarks>
   int Position { get; }
 
   /// <summary>
@@ -57,6 +64,10 @@
   /// <summary>
   /// Position for border calculation.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Position"/> of the cell whose <see cref="RightSpring"/> is the left border of this one.
+  /// Used only when <see cref="HasLeftSibling"/> is true.
+  /// </remarks>
   int LeftSiblingPosition { get; }
 
   /// <summary>
@@ -67,6 +78,10 @@
   /// <summary>
   /// Position for border calculation.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Position"/> of the cell whose <see cref="BottomSpring"/> is the top border of this one.
+  /// Used only when <see cref="HasTopSibling"/> is true.
+  /// </remarks>
   int TopSiblingPosition { get; }
 
   /// <summary>
@@ -106,11 +121,17 @@
   /// Position of the right-side border relatively to working area of dock layout.
   /// 0 -- left; 1 -- right;
   /// </summary>
+  /// <remarks>
+  /// For the left-side border see <see cref="CellBorderExtensions.GetLeftSpring"/>.
+  /// </remarks>
   float RightSpring { get; set; }
 
   /// <summary>
   /// Position of the bottom border. 0 is the top and 1 is the bottom, like RightSpring.
   /// </summary>
+  /// <remarks>
+  /// For the top border see <see cref="CellBorderExtensions.GetTopSpring"/>.
+  /// </remarks>
   float BottomSpring { get; set; }
 
   /// <summary>
@@ -132,3 +153,67 @@
   bool ResolveAndSetCameraAdapter(IBusinessLayerProvider businessLayerProvider);
   ICell Clone();
 }
+
+/// <summary>
+/// Border calculations which need the neighbours of a cell as well as the cell itself.
+/// </summary>
+public static class CellBorderExtensions
+{
+  /// <summary>
+  /// Position of the left-side border, on the same scale as <see cref="ICell.RightSpring"/>.
+  /// It is 0 when the cell has no left sibling.
+  /// </summary>
+  /// <remarks>
+  /// Throws <see cref="ArgumentException"/> when the left sibling is not among the cells.
+  /// </remarks>
+  public static float GetLeftSpring(this ICell cell, IEnumerable<ICell> cells)
+  {
+    return cell.HasLeftSibling
+      ? FindSibling(cells, cell.LeftSiblingPosition).RightSpring
+      : 0f;
+  }
+
+  /// <summary>
+  /// Position of the top border, on the same scale as <see cref="ICell.BottomSpring"/>.
+  /// It is 0 when the cell has no top sibling.
+  /// </summary>
+  /// <remarks>
+  /// Throws <see cref="ArgumentException"/> when the top sibling is not among the cells.
+  /// </remarks>
+  public static float GetTopSpring(this ICell cell, IEnumerable<ICell> cells)
+  {
+    return cell.HasTopSibling
+      ? FindSibling(cells, cell.TopSiblingPosition).BottomSpring
+      : 0f;
+  }
+
+  /// <summary>
+  /// Rectangle of the cell inside the working area, in the units of the working area.
+  /// </summary>
+  /// <remarks>
+  /// Throws <see cref="ArgumentException"/> when a left or top sibling is not among the cells.
+  /// </remarks>
+  public static System.Drawing.RectangleF GetBounds(
+    this ICell cell,
+    IEnumerable<ICell> cells,
+    System.Drawing.RectangleF workingArea)
+  {
+    float left = workingArea.X + cell.GetLeftSpring(cells) * workingArea.Width;
+    float top = workingArea.Y + cell.GetTopSpring(cells) * workingArea.Height;
+    float right = workingArea.X + cell.RightSpring * workingArea.Width;
+    float bottom = workingArea.Y + cell.BottomSpring * workingArea.Height;
+
+    return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+  }
+
+  private static ICell FindSibling(IEnumerable<ICell> cells, int position)
+  {
+    foreach (ICell sibling in cells)
+    {
+      if (sibling.Position == position)
+        return sibling;
+    }
+
+    throw new ArgumentException($"There is no sibling cell at position {position}.", nameof(cells));
+  }
+}
